The start menu gives no way to turn sound on or off. The sound setting is only read from saved preferences when the menu starts, so a player who wants silence has to enter a level first. Add a small on/off button to the menu that shows the current state, applies right away, and is remembered the next time the game starts.

Today `Start` reads the "BgEffects" preference and maps 0 to sound on and 1 to sound off in the static `Menu.b_sound`. `MenuWindow` draws only the background and the three level buttons. Nothing on this screen changes `b_sound`, so the stored value is read here but never changed from the menu. The gameplay UI does flip `Menu.b_sound`, but that is the only place a player can do it. Whether that code also saves the choice still has to be checked. A toggle on the menu closes the gap where the preference is owned.

I want the toggle to keep the exact stored format `Start` already reads: "BgEffects" set to 0 for on and 1 for off. Saved data and other code may rely on that key and those values, so I will not add a new key or a bool-like encoding. A small private helper sets `b_sound`, writes the matching integer and calls `PlayerPrefs.Save()`, so the value reaches disk even if the app is killed on the menu. I could copy those three lines into the button handler, but the helper keeps the mapping next to `Start`, where its reverse lives, and makes the pairing easy to see. When sound is switched on, the helper plays the "Buttons" effect. It uses the same `AudioManager.PlayEffects` call as the level buttons and gated by `b_sound` in the same way, so the player hears a confirmation. Switching off plays nothing, as it should.

The button sits in the lower right corner of the same full-screen window. Its rectangle is sized in fractions of `Screen.width` and `Screen.height`, as the other buttons are, and it goes below the Bees button's area. `GUI.skin` is already set to `gui_TiTi` in `OnGUI`, so a plain text `GUI.Button` takes the skin's default button style, and no new named style is needed in the skin asset. The label reads "Sound: On" or "Sound: Off" from the current `b_sound`, so it is redrawn correctly each GUI pass.

Some examples. With BgEffects at 0, `Start` sets `b_sound` true and the button shows "Sound: On". One press makes `b_sound` false, stores 1 and shows "Sound: Off". On the next launch `Start` reads 1 and keeps sound off, where before it would always have come back however it was last saved elsewhere. A second press stores 0, sets `b_sound` true and plays the click. The level buttons, `i_level` values and scene loading are untouched, and so is `Start`. Any existing check that `b_sound` ends up false after a stored 1 still holds.

A test should pin down the round trip. After the toggle is pressed from on, "BgEffects" must read 1 and `Menu.b_sound` must be false. After pressing again, it must read 0 and be true. A fresh `Start` must then give back the same flag.

@@ -35,6 +35,17 @@
 			b_sound = false;
 		}
 		b_showMenu = true;
+	}
+	
+	// Stores the choice under BgEffects with the same values Start reads back
+	// (0 = sound on, 1 = sound off), so it survives a restart.
+	void SetSound(bool b_on)
+	{
+		b_sound = b_on;
+		PlayerPrefs.SetInt("BgEffects", b_on ? 0 : 1);
+		PlayerPrefs.Save();
+		if(b_sound)
+			AudioManager.PlayEffects("Buttons");
 	}
 	void OnGUI()
 	{
@@ -81,5 +92,11 @@
 			GamePlayManager.i_level = 2;
 			Application.LoadLevel(Application.loadedLevel + 1);		
 		}
+		// Sound on/off toggle in the lower right corner, drawn with the skin's default button.
+		string s_soundLabel = b_sound ? "Sound: On" : "Sound: Off";
+		if(GUI.Button(new Rect(Screen.width - Screen.width/4f,Screen.height - Screen.height/10f,Screen.width/4.5f,Screen.height/12f),s_soundLabel))
+		{
+			SetSound(!b_sound);
+		}
 	}
 }
